Setting up the search button in the search box spells out the full embedded resource path and the stream-to-bitmap step three times, once per button image. The copies differ by a single letter, so a typo or a forgotten copy after a resource move is easy to miss and stops the control from being constructed. State the path and loading once, with the button's appearance unchanged.

AddButtonSearch creates the button spec, fetches the executing assembly and then builds three bitmaps, one each for SearchButtonN, SearchButtonH and SearchButtonD. Each of those statements repeats the whole namespace prefix, the .png extension, the GetManifestResourceStream call and the Bitmap constructor. The only real information in each is the last letter of the image name. The comment above them explains why this matters: the names must match the embedded files exactly, and a missing stream makes the constructor throw. A rule that strict should not have to be kept in three long literals at once.

I want one private static method that takes the bare image name, adds the prefix and extension, and returns the bitmap. The warning about exact names moves there with the literal it describes. A loop over the three names would be the other obvious way, but each image goes to a different property of ImageStates, so a loop would need some mapping from name to property and would read worse than three plain assignments. Passing only the letter N, H or D would be shorter still, but the full image name stays searchable across the project, which is useful when somebody renames a resource file.

The pressed state deliberately shares the normal image. I keep a local for that bitmap so that ImageNormal and ImagePressed still receive the same instance and the resource is read once, not twice. The hover and disabled images are each used once, so they can be assigned straight from the method. For the input SearchButtonH, the present code passes a literal made of the resource prefix, SearchButtonH and .png; the new method joins the same three pieces and asks for the identical name. SearchButtonD works the same way and still ends up in ImageDisabled.

The failure case deserves a look, because the loads no longer all happen before the first property is set. If the SearchButtonH resource is missing, today the exception comes before Type is assigned; afterwards it comes once Type, ImageNormal and ImagePressed are already set. In both cases it leaves AddButtonSearch before the spec reaches ButtonSpecs and before the Click handler is attached, so no half-configured button is ever added. The exception itself still comes from the same Bitmap constructor given the same missing stream. The method lives in the same class, so GetExecutingAssembly keeps returning the same assembly.

Nothing public changes: the new method is private, and the OKMaskSearch designer code goes on creating the box with its parameterless constructor. A useful test would construct the control, check that exactly one button spec is present, and check that its normal and pressed images are the same object while the tracking and disabled images are non-null and distinct from it. That pins both the resource names and the sharing, the two things a slip here could break.

@@ -135,19 +135,13 @@
         private void AddButtonSearch()
         {
             ButtonSearch = new ButtonSpecAny();
-            System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            // The resource names must match the embedded file names exactly, including namespace
-            // prefix; a missing stream makes the Bitmap constructor throw and the control fails to
-            // construct.
-            Bitmap SearchButtonN = new Bitmap(myAssembly.GetManifestResourceStream("IxvoTia.Wo5.GUITools.Resources.SearchButtonN.png"));
-            Bitmap SearchButtonH = new Bitmap(myAssembly.GetManifestResourceStream("IxvoTia.Wo5.GUITools.Resources.SearchButtonH.png"));
-            Bitmap SearchButtonD = new Bitmap(myAssembly.GetManifestResourceStream("IxvoTia.Wo5.GUITools.Resources.SearchButtonD.png"));
+            Bitmap normalImage = LoadSearchButtonImage("SearchButtonN");
             ButtonSearch.Type = PaletteButtonSpecStyle.Generic;
-            ButtonSearch.ImageStates.ImageNormal = SearchButtonN;
+            ButtonSearch.ImageStates.ImageNormal = normalImage;
             // Pressed reuses the normal image, so only hover and disabled look different.
-            ButtonSearch.ImageStates.ImagePressed = SearchButtonN;
-            ButtonSearch.ImageStates.ImageTracking = SearchButtonH;
-            ButtonSearch.ImageStates.ImageDisabled = SearchButtonD;
+            ButtonSearch.ImageStates.ImagePressed = normalImage;
+            ButtonSearch.ImageStates.ImageTracking = LoadSearchButtonImage("SearchButtonH");
+            ButtonSearch.ImageStates.ImageDisabled = LoadSearchButtonImage("SearchButtonD");
             ButtonSearch.Style = PaletteButtonStyle.InputControl;
             ButtonSpecs.Add(ButtonSearch);
             ButtonSearch.Click += ButtonSearch_Click;
@@ -160,6 +154,19 @@
         private void ButtonSearch_Click(object sender, System.EventArgs e)
         {
             OnSearchRequest(sender, e);
+        }
+
+        /// <summary>
+        /// Loads one of the embedded images of the search button.
+        /// </summary>
+        /// <param name="imageName">The image file name without resource prefix and extension.</param>
+        private static Bitmap LoadSearchButtonImage(string imageName)
+        {
+            System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            // The resource names must match the embedded file names exactly, including namespace
+            // prefix; a missing stream makes the Bitmap constructor throw and the control fails to
+            // construct.
+            return new Bitmap(myAssembly.GetManifestResourceStream("IxvoTia.Wo5.GUITools.Resources." + imageName + ".png"));
         }
 
         private void InitializeComponent()
